When a window visibility reply carries one value per window and a later value is bad, the reply is reported as a parameter error, yet the windows before the bad value have already been updated. The application is then left with a mix of new and old visibility states from a reply it claims to have refused. A refused reply should change no window at all. A fully valid reply must still update the same windows, in the same order, with the same values and result. The reply form that carries one window number and one value should keep behaving as it does today.

The weakness sits in the branch that handles one value per window. Its loop reads a parameter, converts it to a number, checks it against the WindowInvisible enum, builds a path and dispatches, all in a single pass. Checking and applying are interleaved, so by the time the loop reaches window three, windows one and two have already gone out through the dispatcher. The existing comment beside the enum check even says so: a rejection there comes after earlier windows have already been dispatched.

That makes the returned result misleading. PARAMETER_ERROR reads as though the reply was refused, but what really happened is that the reply was applied up to the first bad value. Whatever consumes the result probably treats an error as grounds to ignore the reply or ask again, and in the meantime the stored visibility is partly from this reply and partly from an earlier one. Nothing in the result tells how far the loop got.

Take a reply whose three values are 0, 1 and x, and assume that 0 and 1 are members of WindowInvisible, which is probably so but belongs to the enum to decide. Under the present lines, window 1 is dispatched with 0, window 2 is dispatched with 1, then int.TryParse fails on x and the method returns PARAMETER_ERROR. Two windows have changed. What I want is the same PARAMETER_ERROR with no dispatch at all.

The cure is to split the work into two passes. The existing loop keeps its job of converting and checking, but instead of dispatching it adds each accepted value to a list of WindowInvisible. Only when the loop finishes without returning does a second step walk that list and dispatch. For 0, 1 and x the list holds two entries when the conversion fails, the method returns, and the list is simply dropped.

For a good reply the outcome has to be the same as now. With 0, 1 and 0, the list ends up with three entries in window order, and the second step dispatches window 1 with 0, window 2 with 1 and window 3 with 0. The path still comes from the product ID, VIDEO_FUNCTION, WINDOW_INVISIBLE and the window number, and the value is still boxed as a WindowInvisible, because the cast happens when the value is added to the list and the object cast stays at the Dispatch call.

The position matters here, since the window number is never sent in this form. Window k comes from commands[k - 1] today, and in the list window k sits at index k - 1 as well. The list only ever grows by one per pass and never skips an entry, because every failure leaves the method. So the second loop can count from 1 up to the list's Count and look up windowId - 1 without any separate record of window numbers.

I considered undoing the earlier dispatches when a bad value turns up. That would need the previous state of each window, which this class does not hold, and listeners would still see the values flicker. Another option is to run the same loop twice, first checking and then converting again while dispatching, but that repeats the parsing and invites the two passes to drift apart. Collecting typed values once avoids both problems and costs one short list per reply.

An empty reply deserves a thought. When the parameter count is zero the loop body never runs, nothing is dispatched, and the result is Success. With the new shape the list stays empty, the second loop does not run either, and the result is still Success. Whether an empty reply ought to count as an error is a different question, and I leave that answer alone because changing it would surprise whoever relies on it.

The other branch, which takes a window number and a value, already does things in the right order: the parameter count, both conversions and the check for -2, 0 and 1 all come before its single dispatch. For 12 and 1 it dispatches 1 to MULTI_WINDOW, WINDOW_ENABLE, 12, and for 12 and 5 it returns PARAMETER_ERROR with nothing sent. That behaviour is exactly the rule I want everywhere, so its checks and their order stay as they are.

What I do change there is how the outcome is written down. Across the two branches the rejection result is assembled by hand six times and the success result twice, and each branch spells out its own path array. Once a refusal carries the firm promise that nothing was sent, I want it to be one recognisable statement at each exit, not a multi-line construction that has to be reread. Small private helpers for the error result, the success result and the window path do that, and both branches use them.

The path helper takes the two middle segments and the window number, and prepends ProductID itself. Both present arrays have precisely this shape of four strings, so nothing is lost by sharing it. The segment names stay at the places that use them, which keeps it easy to find where WINDOW_INVISIBLE and WINDOW_ENABLE are written. The two-parameter branch keeps wrapping its int in APIData, as the comment next to that dispatch describes, so the two value types are not blended by accident.

I do not tighten anything else. A window number of 0 or below parses and goes into the path in the two-parameter form today, and it continues to do so, since I have no ground in this code for saying that such a number is wrong. The enum check also keeps relying on EnumHelper.ContainsValue, so the set of accepted values still follows WindowInvisible. The class is constructed with a unit and a dispatcher when the command responses are registered, and that construction needs no adjustment because everything new is private.

Two comments stop being true and have to move with the code. The summary at the top says each value is checked and dispatched, which should now say that dispatching waits until every value has passed. The remark beside the enum check must say the opposite of what it says now, namely that a rejection leaves every window as it was. The list type also calls for System.Collections.Generic. One limit remains: if the dispatcher itself throws halfway through the second loop, the earlier windows stay updated, but that is a failure of delivery and not a refused reply.

A test should use a dispatcher that records its calls. The key case is a per-window reply with good values first and a bad one last, once with text that is not a number and once with a number outside the enum, expecting PARAMETER_ERROR and an empty record. Next to it belongs a fully valid reply, pinning the paths, the order, and that the values arrive as WindowInvisible. For the two-parameter form, 12 with -2 should record one dispatch and 12 with 5 none, which guards the shared helpers against altering the branch that was already sound.

@@ -1,11 +1,13 @@
 /*
  * Parses the @GWV reply and dispatches window visibility settings, with Response choosing the
  * command shape by model. MSD models send one value per window. Each is checked against the
- * WindowInvisible enum and dispatched, cast to that enum, to
+ * WindowInvisible enum first, and only when every value passes are they dispatched, cast to
+ * that enum, to
  * VIDEO_FUNCTION/WINDOW_INVISIBLE/<window>. FDX models send exactly a window number and a value of
  * -2, 0 or 1, dispatched once as APIData to MULTI_WINDOW/WINDOW_ENABLE/<window>. Other models
  * throw.
  */
+using System.Collections.Generic;
 using BRIVIRIOFlux;
 
 namespace BRIVIRIO.Command
@@ -92,6 +94,11 @@
 				brivirioCommand,
 				ref commands);
 
+			//--- 全ウィンドウの値を先に解析する
+			// Accepted values are only collected in this loop, in window order, so a bad value
+			// anywhere in the reply refuses the whole reply before any window is touched.
+			var windowInvisibles = new List<WindowInvisible>();
+
 			for(int windowId = 1; windowId <= parametersCount; ++windowId)
 			{
 				//--- コマンドのパラメータ部を数値に変換する
@@ -100,9 +107,7 @@
 				// parameter's position.
 				if(int.TryParse(commands[windowId - 1], out windowInvisible) == false)
 				{
-					return new ReceivedBRIVIRIOCommandResult(
-						brivirioCommand,
-						BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+					return CreateParameterError(brivirioCommand);
 				}
 
 				//--- ウィンドウ不可視の範囲チェック
@@ -110,30 +115,18 @@
 				{
 					// The check defers to EnumHelper.ContainsValue against the WindowInvisible
 					// type, so the set of accepted values follows that enum instead of a fixed
-					// range; a rejection here comes after earlier windows have already been
-					// dispatched.
-					return new ReceivedBRIVIRIOCommandResult(
-						brivirioCommand,
-						BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+					// range; a rejection here leaves every window as it was, because dispatching
+					// starts only after this loop.
+					return CreateParameterError(brivirioCommand);
 				}
 
-				//--- フラックスのパス文字列作成
-				string path = BRIVIRIOAsidePath.CreatePath(
-					new string[]
-					{
-							ProductID,
-							"VIDEO_FUNCTION",
-							"WINDOW_INVISIBLE",
-							windowId.ToString()
-					});
-
-				//--- フラックスのメソッドを呼び出す
-				Dispatcher.Dispatch(path, ((object)(WindowInvisible)windowInvisible));
-			}
-
-			return new ReceivedBRIVIRIOCommandResult(
-					brivirioCommand,
-					BRIVIRIOCommandErrorCode.Success);
+				windowInvisibles.Add((WindowInvisible)windowInvisible);
+			}
+
+			//--- すべての値が正しい場合のみディスパッチする
+			DispatchWindowInvisibles(windowInvisibles);
+
+			return CreateSuccess(brivirioCommand);
 		}
 
 		//-----------------------------------------------------------------------------------
@@ -151,9 +144,7 @@
 				ref commands) != 2)
 			{
 				// Two parameters are required, with the window number first and the value second.
-				return new ReceivedBRIVIRIOCommandResult(
-						brivirioCommand,
-						BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+				return CreateParameterError(brivirioCommand);
 			}
 
 			//--- コマンドのウィンドウ番号部を数値に変換する
@@ -162,38 +153,25 @@
 			// WINDOW_ENABLE/12.
 			if (int.TryParse(commands[0], out windowId) == false)
 			{
-				return new ReceivedBRIVIRIOCommandResult(
-					brivirioCommand,
-					BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+				return CreateParameterError(brivirioCommand);
 			}
 
 			//--- コマンドのパラメータ部を数値に変換する
 			int channel;
 			if (int.TryParse(commands[1], out channel) == false)
 			{
-				return new ReceivedBRIVIRIOCommandResult(
-					brivirioCommand,
-					BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+				return CreateParameterError(brivirioCommand);
 			}
 
 			//--- パラメータの範囲チェック
 			if (channel != -2 && channel != 0 && channel != 1)
 			{
 				// Only -2, 0 and 1 pass, and on failure nothing has been dispatched yet.
-				return new ReceivedBRIVIRIOCommandResult(
-					brivirioCommand,
-					BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+				return CreateParameterError(brivirioCommand);
 			}
 
 			//--- フラックスのパス文字列作成
-			string path = BRIVIRIOAsidePath.CreatePath(
-				new string[]
-				{
-								ProductID,
-								"MULTI_WINDOW",
-								"WINDOW_ENABLE",
-								windowId.ToString()
-				});
+			string path = CreateWindowPath("MULTI_WINDOW", "WINDOW_ENABLE", windowId);
 
 			//--- フラックスのメソッドを呼び出す
 			var apidata = new APIData(path, channel);
@@ -201,9 +179,68 @@
 			// used in the MSD branch.
 			Dispatcher.Dispatch(apidata);
 
+			return CreateSuccess(brivirioCommand);
+		}
+
+		//-----------------------------------------------------------------------------------
+		// 説明：解析済みのウィンドウ不可視設定をウィンドウ順にディスパッチする
+		// 引数：windowInvisibles ウィンドウ1から順に並んだ設定値
+		// 戻値：void
+		//-----------------------------------------------------------------------------------
+		private void DispatchWindowInvisibles(List<WindowInvisible> windowInvisibles)
+		{
+			for(int windowId = 1; windowId <= windowInvisibles.Count; ++windowId)
+			{
+				//--- フラックスのパス文字列作成
+				string path = CreateWindowPath("VIDEO_FUNCTION", "WINDOW_INVISIBLE", windowId);
+
+				//--- フラックスのメソッドを呼び出す
+				// Window k is held at index k - 1, the same order as in the reply.
+				Dispatcher.Dispatch(path, ((object)windowInvisibles[windowId - 1]));
+			}
+		}
+
+		//-----------------------------------------------------------------------------------
+		// 説明：ウィンドウ単位のフラックスのパス文字列作成
+		// 引数：category 機能の分類
+		//       item 設定項目
+		//       windowId ウィンドウ番号
+		// 戻値：string パス文字列
+		//-----------------------------------------------------------------------------------
+		private string CreateWindowPath(string category, string item, int windowId)
+		{
+			return BRIVIRIOAsidePath.CreatePath(
+				new string[]
+				{
+					ProductID,
+					category,
+					item,
+					windowId.ToString()
+				});
+		}
+
+		//-----------------------------------------------------------------------------------
+		// 説明：パラメータエラーの解析結果作成（何もディスパッチしていないこと）
+		// 引数：brivirioCommand 受信したコマンド
+		// 戻値：ReceivedBRIVIRIOCommandResult 解析結果
+		//-----------------------------------------------------------------------------------
+		private static ReceivedBRIVIRIOCommandResult CreateParameterError(string brivirioCommand)
+		{
 			return new ReceivedBRIVIRIOCommandResult(
-					brivirioCommand,
-					BRIVIRIOCommandErrorCode.Success);
+				brivirioCommand,
+				BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+		}
+
+		//-----------------------------------------------------------------------------------
+		// 説明：正常終了の解析結果作成
+		// 引数：brivirioCommand 受信したコマンド
+		// 戻値：ReceivedBRIVIRIOCommandResult 解析結果
+		//-----------------------------------------------------------------------------------
+		private static ReceivedBRIVIRIOCommandResult CreateSuccess(string brivirioCommand)
+		{
+			return new ReceivedBRIVIRIOCommandResult(
+				brivirioCommand,
+				BRIVIRIOCommandErrorCode.Success);
 		}
 	}
 }
